GameDialogView's open and close paths each repeat the same steps: compare the active flag, play a sound, then set the state. The rule that nothing happens without a real state change should live in one place, so the two directions cannot drift apart. Behaviour must stay the same.

Show and Hide are mirror images today. Each tests IsActive, plays its own sound through SoundManager.GenericSoundEvent and then calls SetIsActive. SetIsActive itself assigns the flag and pushes it to the animator without any check, so the rule that a sound belongs to a real transition rests on both callers remembering to wrap the call. Someone adding another path to SetIsActive could easily forget the test or the sound.

I want SetIsActive to own the whole transition. It takes the sound event along with the target state, returns early when IsActive already equals that state, and otherwise plays the sound, assigns the flag and sets the animator bool. Turning the conditions in Show and Hide into early returns would flatten the nesting but keep the duplication, and in Hide it would be wrong: StopAllCoroutines has to run even when the dialog is inactive, because a delayed show may still be waiting. With the check inside SetIsActive, its return leaves only that method and Hide still reaches StopAllCoroutines.

Order matters a little. The sound is requested before the flag and the animator change, and I keep it that way. The event names stay as literals in Show and Hide, where they show which sound goes with which direction. SetIsActive is private, so its extra parameter touches no caller outside the class; PvpDialogsView and MatchmakingView keep calling Show and Hide as they do now.

Take IsActive false and a call to Show: both forms play Play_UI_PVP_DialogBox_Open once and set the flag to true. A second Show finds true equal to true and does nothing, as the negated test does now. Hide with IsActive false plays no sound and leaves the animator alone, yet still stops the coroutines. A test should pin down those repeated calls, one sound per real transition, and above all that Hide cancels a pending delayed show on a dialog that is not yet active.

@@ -39,11 +39,7 @@
 
 		public void Show()
 		{
-			if (!IsActive)
-			{
-				SoundManager.GenericSoundEvent("Play_UI_PVP_DialogBox_Open", gameObject);
-                SetIsActive(true);
-			}
+			SetIsActive(true, "Play_UI_PVP_DialogBox_Open");
 		}
 
         public void Show(float delay)
@@ -78,11 +74,7 @@
 		
 		public void Hide()
 		{
-			if (IsActive)
-			{
-				SoundManager.GenericSoundEvent("Play_UI_PVP_DialogBox_Close", gameObject);
-				SetIsActive(false);
-			}
+			SetIsActive(false, "Play_UI_PVP_DialogBox_Close");
 			StopAllCoroutines();
 		}
 
@@ -97,8 +89,14 @@
 			OnComplete.Dispatch();
 		}
 
-		private void SetIsActive(bool isActive)
+		private void SetIsActive(bool isActive, string soundEvent)
 		{
+			if (IsActive == isActive)
+			{
+				return;
+			}
+
+			SoundManager.GenericSoundEvent(soundEvent, gameObject);
 			IsActive = isActive;
 			Animator.SetBool(AnimatorParameters.IsActiveBool.Id, IsActive);
 		}
